Every long operation drives the processing dialog by hand. It sets the message, shows the dialog, disables the registered controls, and later hides the dialog and re-enables the controls. These steps are spread over several forms and nothing ties them together. When one operation runs inside another, the inner one's cleanup hides the dialog and re-enables the controls while the outer operation is still working, and its message replaces the outer one for good. We need one way to wrap an operation that undoes its own changes when it ends, keeps the dialog up while any operation is still running, and brings back the outer operation's message.

The class holds one hidden dialog and gives callers four separate levers. Visible shows or hides the dialog and centers it over Owner when it becomes visible. messageText passes straight through to the dialog. EnabledControl walks mControlList, skips null entries, and sets Enabled on each control. AddEnabledControl puts a control in that list. None of these knows about the others, and none knows whether an operation is under way. Each caller has to perform the sequence itself: set the text, set Visible to true, set EnabledControl to false, and then set Visible to false and EnabledControl to true at the end.

In the program this sequence is spread across the main form, both linker setting pages and the device setting form. One page sets the text to one resource and shortly after to another. The main form also sets the text and hides the dialog. The device setting form even reads EnabledControl back to decide what to do. That check is the closest thing to an "am I busy" flag the program has, and it is a poor one, because the field behind it starts out false before anyone has disabled anything.

The concrete failure shows up when operations nest. Say an outer operation sets the text to the resource behind IDS_PROCESSINGDLG_MESSAGE3, shows the dialog and disables the controls. It then calls something that sets the text to IDS_PROCESSINGDLG_MESSAGE4 and does the same. When the inner part finishes, it sets Visible to false and EnabledControl to true. With the current setters the dialog disappears at once, every registered control such as the unit list grid becomes usable again, and the text stays at MESSAGE4 even though the outer operation may keep running. The singleton has no record that an outer operation is still in progress, so it cannot do better.

What I want is a scoped operation. BeginProcessing takes the message, shows the dialog if nothing else is running, records the current text, disables the registered controls, and returns an IDisposable. Disposing it ends that operation. A counter, mProcessingDepth, records how many operations are open. A Stack of strings, mMessageStack, records the text that was in place when each began. Ending an inner operation pops its saved text back into the dialog and decrements the counter. Only when the counter reaches zero does the dialog get hidden and EnabledControl set to true.

I prefer an IDisposable scope to a pair of public Begin and End calls. With a using block the end runs even when the operation throws, and with manual calls a missed End would leave the controls disabled for the rest of the session. I keep EndProcessing private and reach it only through a small nested ProcessingScope class. That scope carries a mDisposed flag, so disposing it twice cannot pull the counter below the real number of open operations. EndProcessing also returns early when the counter is already zero, as a second line of defence.

I considered making Visible and EnabledControl reference-counted themselves, but that would change what every existing caller gets today. The device setting form reads EnabledControl back and compares it with false. Setting Visible to false must keep hiding the dialog at once. So the old levers stay exactly as they are, and the scope is an addition that callers can move to one at a time. IsProcessing is a read-only property that reports whether the counter is above zero, so new code has an honest busy check instead of inferring it from EnabledControl.

Ordering inside BeginProcessing matters because of the Visible setter. It reads mProcesMsg.Owner.Location, so it throws when no Owner has been set, and the header comment already says Owner must be set first. I show the dialog before touching the counter or the stack. If that throws, no scope exists and no bookkeeping has changed, so nothing is left stranded with a counter above zero. Only the outermost BeginProcessing sets Visible to true. Inner ones leave the dialog where it is instead of re-centering it over a window that may have moved. After that the text is pushed, the counter goes up, the new text goes in, and EnabledControl is set to false on every call. That last step is harmless when the controls are already disabled, and it catches controls that another caller re-enabled in the meantime.

When the outermost scope ends, I set EnabledControl to true instead of restoring whatever mEnabledControl held before. The field starts at false even though the controls start enabled, so "restore the previous value" would disable the whole UI after the first operation. Setting it to true matches what the callers already do at the end of their work.

Scopes are meant to be disposed in reverse order, which is what nested using blocks give. If someone disposes an outer scope before its inner one, the stack still pops in last-in order. The texts then come back in stack order rather than per scope, but the counter stays correct and the dialog still closes when the last scope ends. I document the expected order and do not try to track individual scopes, because that would add bookkeeping for a misuse the using pattern already rules out.

Walking the earlier example through the new code: the outer BeginProcessing with MESSAGE3 finds the counter at 0, shows and centers the dialog, pushes the previous text, sets the counter to 1, and shows MESSAGE3. The inner BeginProcessing with MESSAGE4 skips showing, pushes MESSAGE3, sets the counter to 2, and shows MESSAGE4. Disposing the inner scope sets the counter to 1 and pops MESSAGE3 back. The dialog stays up and the controls stay disabled. Disposing the outer scope sets the counter to 0, restores the original text, hides the dialog and re-enables the controls. For a single operation, disposing the scope sets the counter from 1 to 0, hides the dialog and enables the controls, just as the hand-written sequence does now.

Beyond the new members, the file needs "using System;" for IDisposable, and the constructor creates the stack next to the control list. The header comment gains a description of the scoped behaviour. The existing comments on Visible, EnabledControl and AddEnabledControl stay true, because those members do not change. The test helper that swaps mProcesMsg through reflection keeps working, because the new code goes through that same field.

A test should pin down several things. A single scope hides the dialog and re-enables the controls on dispose. A nested scope keeps the dialog visible, keeps the controls disabled and restores the outer text when it ends. Disposing a scope twice leaves IsProcessing false and does not affect a scope opened afterwards. A BeginProcessing that throws because Owner is missing leaves IsProcessing false.

@@ -4,7 +4,14 @@
  * centers the dialog over Owner, so Owner must be set before the dialog is shown. Controls
  * registered with AddEnabledControl are enabled or disabled together whenever EnabledControl is
  * set.
+ *
+ * BeginProcessing wraps one operation: it shows the dialog with a message and disables the
+ * registered controls, and disposing the returned object ends the operation. Operations may nest;
+ * the dialog stays up and the controls stay disabled until the outermost one ends, and each inner
+ * one puts back the message that was shown before it began. Scopes are expected to be disposed in
+ * reverse order, as nested using blocks do.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -17,6 +24,8 @@
         private ProcessingMsgDlg mProcesMsg;        //!< 処理中メッセージダイアログ
         private List<Control> mControlList;         //!< 操作を制限するコントロールのリスト
         private bool mEnabledControl;               //!< 操作を制限するコントロール
+        private int mProcessingDepth;               //!< 実行中の処理の数
+        private Stack<string> mMessageStack;        //!< 処理開始前のメッセージ
         #endregion
 
         #region クラス作成関係
@@ -37,6 +46,7 @@
             mProcesMsg = new ProcessingMsgDlg();
             mProcesMsg.Visible = false;
             mControlList = new List<Control>();
+            mMessageStack = new Stack<string>();
         }
         /// <summary>
         /// インスタンスの取得
@@ -45,6 +55,13 @@
         public static ProcessingMessage Instance
         {
             get { return mInstance; }
+        }
+        /// <summary>
+        /// 処理中かどうか
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return 0 < mProcessingDepth; }
         }
         /// <summary>
         /// 親フォーム
@@ -113,6 +130,71 @@
             // a control from the list.
             mControlList.Add(enabledControl);
         }
+        ///////////////////////////////////////////
+        /// <summary>
+        /// 処理の開始（メッセージ表示とコントロールの操作制限）
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <returns>Disposeで処理を終了するオブジェクト</returns>
+        public IDisposable BeginProcessing(string message)
+        {
+            // Only the outermost operation shows and centers the dialog. This is done first so
+            // that a failure here leaves no operation counted as running.
+            if (0 == mProcessingDepth)
+            {
+                Visible = true;
+            }
+            mMessageStack.Push(mProcesMsg.messageText);
+            mProcessingDepth++;
+            mProcesMsg.messageText = message;
+            EnabledControl = false;
+            return new ProcessingScope(this);
+        }
+        /// <summary>
+        /// 処理の終了
+        /// </summary>
+        private void EndProcessing()
+        {
+            if (0 == mProcessingDepth)
+            {
+                return;
+            }
+            mProcessingDepth--;
+            mProcesMsg.messageText = mMessageStack.Pop();
+            // The dialog is hidden and the controls are released only when no operation remains.
+            if (0 == mProcessingDepth)
+            {
+                Visible = false;
+                EnabledControl = true;
+            }
+        }
+        #endregion
+
+        #region 処理スコープ
+        /// <summary>
+        /// BeginProcessingが返す処理スコープ
+        /// </summary>
+        private sealed class ProcessingScope : IDisposable
+        {
+            private ProcessingMessage mParent;  //!< 処理中メッセージ
+            private bool mDisposed;             //!< 終了済み
+
+            public ProcessingScope(ProcessingMessage parent)
+            {
+                mParent = parent;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an operation it does not own.
+                if (true == mDisposed)
+                {
+                    return;
+                }
+                mDisposed = true;
+                mParent.EndProcessing();
+            }
+        }
         #endregion
     }
 }
